The Sigma300 binary-to-decimal converter always writes the same binary size, decimal size and control port into its instance text. Someone who needs another width, or who wants two converters driven by separate control signals, has to edit the generated text by hand each time it is produced. Let each converter instance have its own binary size symbol, decimal size symbol and control port signal. A converter on which nothing is set must produce exactly the text it produces today. A value that could not stand as a single symbol in that text should be refused when it is set.

The text for the first input ends with three lines that are pure literals: BINSZ is always TDSP_16, DECSZ is always NUM_32, and DECMSB is always tied to SigmaStudio_CR0. Nothing on the instance feeds into them. The header comment says as much when it speaks of fixed size parameters and a control port.

The control port is the most awkward of the three. The port names are prefixed with the Uid so that instances stay apart, yet every instance names the same signal for DECMSB. With two converters, Uid 7 and Uid 8, both texts carry DECMSB= SigmaStudio_CR0, so the two cannot be steered separately. The sizes are less of a clash but just as rigid: a design that needs a different width has no way to ask for it.

I want three settable properties on the class, one per literal, each starting from the value written today. BinSizeSymbol starts as TDSP_16, DecSizeSymbol as NUM_32 and ControlPortSignal as SigmaStudio_CR0. The getter then concatenates the stored value where the literal stood. I keep the rest of each line character for character, including the space after DECMSB= and the trailing comma and space, because whatever reads this text may be sensitive to it.

I considered numeric properties, for example a bit count of 16 that becomes TDSP_16. That reads nicely for callers, but it makes this class responsible for knowing which prefixes and widths the target accepts, and nothing here says what that set is. Taking the symbol itself avoids inventing a table that could be wrong. The cost is that a caller can name a symbol the target does not know, and that surfaces only when the text is processed.

Constructor arguments are the other obvious route. The class has a parameterless constructor, and a plugin host probably creates instances through it, so arguments would either go unused or need a second constructor beside it. Properties work with the existing constructor and also let a value change later. Since each read of Code rebuilds the string, a new value shows up on the next read with no extra work.

Taking free strings does need one check. These values sit in lines where a comma closes the entry, so a value such as "NUM_32, X" would quietly turn one parameter into something else. I accept letters, digits and underscores only, which covers all three present values, and throw ArgumentException for anything else, including null and the empty string. The rule is strict, but loosening it later is harmless while tightening it later would not be. Checking in the setter puts the failure at the faulty assignment instead of in a later read of the text. The check runs before the field is written, so a refused value leaves the previous one in place.

Two examples show the effect. On an untouched converter the present lines give "   .PARAM BINSZ=TDSP_16, ", "   .PARAM DECSZ=NUM_32, " and "   .PORT DECMSB= SigmaStudio_CR0, ", and the new lines give the same three strings from the defaults. If a caller sets ControlPortSignal to "SigmaStudio_CR1" and DecSizeSymbol to "NUM_64", the present code has nowhere to put either. The new code writes "   .PARAM DECSZ=NUM_64, " and "   .PORT DECMSB= SigmaStudio_CR1, ", while BINSZ remains TDSP_16.

The settings concern only the first input's group. The groups for further inputs are a separate matter: the comment there describes MSBn as the input's position, so it is derived and not a choice. I leave that loop alone. Two comments do have to follow the change. The header must stop calling the sizes fixed and account for the new properties, and the summary on Code must say that the string depends on the symbol settings as well as the pins.

One thing still has to be checked outside this class: whether the host stores plugin settings along with a design. If it does, the three values probably need to be included there, otherwise a reloaded converter falls back to the defaults. That fallback is today's output, so nothing that exists now gets worse in the meantime.

A test should first pin the three default lines exactly, spaces included, since that is the compatibility promise. Next it should set each property alone and confirm that only its own line changes, and give two instances different control signals to show they do not affect each other. Finally it should try null, an empty string, "NUM 32" and "NUM_32," and expect ArgumentException each time, with the property still returning its earlier value afterwards.

@@ -2,8 +2,9 @@
  * Builds the Sigma300 text for a binary-to-decimal converter instance, keyed by the plugin's Uid.
  * The Code getter walks PinDefinitions once. It declares a port for every pin and sorts the
  * Uid-prefixed names into an input list (IsTarget) and an output list. It then writes an .INSTANCE
- * section: the first input with fixed size parameters and a control port, a parameter group for
- * each further input, and a port line for each output. The other members return constants.
+ * section: the first input with its size parameters and control port, a parameter group for each
+ * further input, and a port line for each output. The sizes and the control port come from three
+ * settable properties. The other public members return constants.
  */
 using System;
 using System.Text;
@@ -19,6 +20,13 @@
     /// </summary>
     public sealed class Sigma300BinToDec : BinToDec, ISigma300Algorithm
     {
+        #region Fields
+        // The initial values are what a converter writes when nothing is set on it.
+        private string binSizeSymbol = "TDSP_16";
+        private string decSizeSymbol = "NUM_32";
+        private string controlPortSignal = "SigmaStudio_CR0";
+        #endregion
+
         #region Instance Methods
         /// <summary>
         /// Gets the type of processing the plugin utilizes: Dsp
@@ -45,6 +53,33 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
+        /// <summary>
+        /// The symbol written for the BINSZ parameter. Defaults to TDSP_16.
+        /// </summary>
+        public string BinSizeSymbol
+        {
+            get { return binSizeSymbol; }
+            set { binSizeSymbol = CheckSymbol(value); }
+        }
+
+        /// <summary>
+        /// The symbol written for the DECSZ parameter. Defaults to NUM_32.
+        /// </summary>
+        public string DecSizeSymbol
+        {
+            get { return decSizeSymbol; }
+            set { decSizeSymbol = CheckSymbol(value); }
+        }
+
+        /// <summary>
+        /// The signal wired to the DECMSB port. Defaults to SigmaStudio_CR0.
+        /// </summary>
+        public string ControlPortSignal
+        {
+            get { return controlPortSignal; }
+            set { controlPortSignal = CheckSymbol(value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,11 +89,32 @@
         public Sigma300BinToDec() : base() { }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Returns the symbol unchanged if it can stand as a single value in the Code text.
+        /// Only letters, digits and underscores are accepted, since a comma would end the value.
+        /// </summary>
+        private static string CheckSymbol(string symbol)
+        {
+            bool valid = !String.IsNullOrEmpty(symbol);
+            for (int i = 0; valid && i < symbol.Length; i++)
+            {
+                valid = Char.IsLetterOrDigit(symbol[i]) || symbol[i] == '_';
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("A symbol needs one or more letters, digits or underscores and nothing else.", "value");
+            }
+            return symbol;
+        }
+        #endregion
+
         #region ISigma300Algorithm Interface Requirements
 
         /// <summary>
         /// Implemented explicitly, so this text is reachable only through an ISigma300Algorithm
-        /// reference. Each read rebuilds the string from the current pins, and nothing is cached.
+        /// reference. Each read rebuilds the string from the current pins and symbol settings, and
+        /// nothing is cached.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -96,11 +152,9 @@
                 //Input
                 sb.AppendLine(String.Format(@"   .PORT in={0}, ", InTargetPins[0]));
 
-                    sb.AppendLine(@"   .PARAM BINSZ=TDSP_16, ");
-
-                    sb.AppendLine(@"   .PARAM DECSZ=NUM_32, ");
-
-                sb.AppendLine(@"   .PORT DECMSB= SigmaStudio_CR0, ");
+                sb.AppendLine(@"   .PARAM BINSZ=" + binSizeSymbol + ", ");
+                sb.AppendLine(@"   .PARAM DECSZ=" + decSizeSymbol + ", ");
+                sb.AppendLine(@"   .PORT DECMSB= " + controlPortSignal + ", ");
                 // Starts at 1 because input 0 is already wired above. Each further input gets a
                 // port line plus four parameter lines, and MSBn carries the input's position. For
                 // example, the third input (i = 2) writes MSBn = 2.
